The beam link deals badly with bad numbers. A NaN or infinite coordinate in p1 or p2 goes straight into the dot count and the attack, and shortenLink can spread it from one point to the other. A dot spacing of zero or less is quietly replaced by 1, and NaN slips past that check. Unusable points should hide the link and skip its attack until they recover, with one error giving both points. Bad spacing, NaN included, should fall back to 1 with an error, and shortenLink should reject a non-finite distance with an exception.

The link trusts its numbers almost completely. In update it works out d, goes straight to refreshDots, and then sends p1 and the p1-to-p2 vector to CollisionCircleComponent.attackTargets. Nothing between those steps asks whether the coordinates are usable. The only check on input is the one on distBetweenDot, and it repairs the value without telling anyone. So a fault in an owner shows up, if at all, as a strange line or a missing hit, far from its cause.

The weak spot is the dot count. The length is divided by the spacing and the quotient goes through MathFlash.ceilInt, which probably ends in a plain conversion to int. C# leaves the result of converting NaN or infinity to int unspecified, so the count could come out as zero, hugely negative or hugely positive depending on the platform. None of those is a sensible number of dots, and a hugely positive one would mean building dots more or less without end.

shortenLink makes the diagnosis harder. Take p1 at (0,0), p2 at (NaN,0) and a distance of 8. Today d.x becomes NaN, the normalized d is then probably NaN as well, and adding it to p1 destroys a coordinate that was fine. The beam sets both points and calls shortenLink(8f) on the link, so this path matters. If I only reported the problem in update, the message could show two broken points when the owner supplied one. With the new guard shortenLink returns before it touches p1, so p1 remains (0,0) and the error reads p1 (0, 0) to p2 (NaN, 0), which points at the right half.

For the points I test the length of d rather than four coordinates. A NaN or infinite coordinate makes the matching component of d NaN or infinite, even when both points hold the same infinity, since that subtraction gives NaN. The length should carry that on, assuming it is the usual root of summed squares. It also catches coordinates that are finite but so far apart that the length overflows, which a check on each coordinate would miss and which would spoil the count just the same. The message therefore speaks of having no finite distance instead of claiming that a coordinate itself is infinite.

Throwing from update is the obvious alternative, and I decide against it. The points are public fields that the owner refreshes, so a bad value may last a single frame, and an exception there could interrupt whatever else is being updated alongside this effect. Hiding the dots and skipping the attack is a contained failure. The attack has to be skipped along with the drawing: a collision circle at a NaN position has no meaning, and an invisible beam that can still hurt the hero would be worse than no beam. base.update() still runs first, as it does now.

Since update repeats, the error must not. I keep a flag that is set when the problem is reported and cleared as soon as an update finds usable points. A bad stretch of any length gives one message, and a later separate stretch gives another. Clearing it matters, because otherwise a second fault in the same link would pass in silence.

The distance given to shortenLink is a different case. It is an argument, so the mistake belongs to the call being made, and there is no later value to wait for. An infinite or NaN distance would corrupt p1 and then look like a bad point. I throw an ArgumentOutOfRangeException carrying the value, before anything is computed. Negative distances stay accepted, because they simply move p1 the other way, and I also leave a distance longer than the link as it is. The 8f in use today is unaffected.

For spacing I keep the fallback of 1 and add the report. The present test is distBetweenDot <= 0f, which is false for NaN, so NaN reaches the division. Writing the test as not greater than zero catches zero, negatives and NaN together. With length 60 and spacing 0, the present lines quietly use 1 and give 60 dots; the new lines give the same 60 and say that the spacing was 0. With spacing NaN, today 60 / NaN is NaN and the count is meaningless; afterwards it is 60 dots and an error. An infinite spacing still passes and gives a quotient of zero.

That report needs no flag of its own. The field is overwritten with 1 right after the message, so the next update finds a valid value and stays quiet unless somebody assigns a bad one again. The message has to be built before the overwrite, or it would always name 1. A very small positive spacing can still ask for an enormous number of dots; that is a question of limits rather than of invalid input, and I leave it alone.

Tests should pin down a few things: a NaN p2 leaves p1 untouched after shortenLink(8f); two updates in that state log one error, hide the dots and attack nobody; restoring p2 brings drawing and attacking back; a second bad stretch logs again. Ordinary points at spacing 25 with length 60 should still give 3 dots and no message. The header and the shortenLink summary also need a word on this, since the header promises an attack on every update and that stops being true for unusable points.

@@ -4,6 +4,8 @@
  * vector. Owners set p1 and p2 every update, and d holds p2 - p1, worked out again by each query.
  * Dots are created when needed, spare ones are hidden rather than destroyed, and all are destroyed
  * with the link.
+ * While p1 and p2 have no finite distance (a NaN or infinite coordinate), the link is hidden, does
+ * not attack, and logs one error for the whole stretch.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private Point dTemp = new Point();
 	private Point temp = new Point();
 	private Point center = new Point();
+	// Set once unusable points are logged, cleared by the next update that finds usable ones.
+	private bool badPointsReported = false;
 	public Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimation modelAnim = Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_CONTRA_LINK_1_ANIM;
 	public FxContraSkeletonBeamLink()
 	{
@@ -37,10 +41,21 @@
 	}
 	/// <summary>
 	/// Moves p1 dist units toward p2, e.g. p1 (0,0), p2 (100,0) and dist 8 give p1 (8,0).
+	/// Leaves p1 alone while the points have no finite distance; update reports that case.
+	/// Throws ArgumentOutOfRangeException when dist is NaN or infinite.
 	/// </summary>
 	public void shortenLink(float dist)
 	{
+		if (!isFinite(dist))
+		{
+			throw new System.ArgumentOutOfRangeException("dist", dist, "The link can only be shortened by a finite distance.");
+		}
 		calculateDelta();
+		// Going on would copy a bad coordinate of p2 into p1 and hide which point was wrong.
+		if (!hasFiniteLength())
+		{
+			return;
+		}
 		d.normalize(dist);
 		p1.x += d.x;
 		p1.y += d.y;
@@ -49,6 +64,14 @@
 	{
 		base.update();
 		calculateDelta();
+		if (!hasFiniteLength())
+		{
+			reportBadPoints();
+			// No dots and no attack: an unseen beam must not hurt the hero.
+			hideFrom(0);
+			return;
+		}
+		badPointsReported = false;
 		refreshDots();
 		Vector2 vec = new Vector2(p2.x - p1.x, p2.y - p1.y);
 		CollisionCircleComponent.attackTargets(this, Hero.allCollisionEnemy, p1.x, p1.y, 25f, vec.x, vec.y);
@@ -58,12 +81,35 @@
 		d.x = p2.x - p1.x;
 		d.y = p2.y - p1.y;
 	}
+	/// <summary>
+	/// Tells whether d, as last calculated, has a finite length. A NaN or infinite coordinate in p1
+	/// or p2 carries through to the length, and so does an overflow between far apart points.
+	/// </summary>
+	private bool hasFiniteLength()
+	{
+		return isFinite(d.length);
+	}
+	private static bool isFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	private void reportBadPoints()
+	{
+		if (badPointsReported)
+		{
+			return;
+		}
+		badPointsReported = true;
+		Debug.LogError("FxContraSkeletonBeamLink: no finite distance from p1 (" + p1.x + ", " + p1.y + ") to p2 (" + p2.x + ", " + p2.y + "); link hidden and attack skipped until the points are valid.");
+	}
 	private void refreshDots()
 	{
 		float length = d.length;
-		// Spacing of zero or less is set to 1, so the count below never divides by zero.
-		if (distBetweenDot <= 0f)
+		// Spacing of zero or less, or NaN, is reported and set to 1, so the count below never
+		// divides by it. Written as a negation because every comparison with NaN is false.
+		if (!(distBetweenDot > 0f))
 		{
+			Debug.LogError("FxContraSkeletonBeamLink: distBetweenDot must be greater than 0 but was " + distBetweenDot + "; using 1 instead.");
 			distBetweenDot = 1f;
 		}
 		// Rounding up covers the whole length, e.g. length 60 at spacing 25 gives 3 dots at 0, 25
